The chat filter lets parts of listed words through and can flag clean text. When entries overlap, the earlier one is masked first and the later one is then no longer recognised, so with "ab" and "abcd" listed the tail "cd" stays readable. Separately, an entry with no word makes the sensitive-word check answer true for any text, while masking ignores that entry.

Every character belonging to any occurrence of a listed word should be masked, whatever the order of the list, and blank entries should never count as a match, so that masking and detection agree.

BlockingSensitiveWords walks contentList and, for each non-empty word, replaces its occurrences in content with asterisks, assigning the result back to content. The next word is therefore searched in text that has already been altered. That is harmless while words are disjoint, but as soon as two entries share characters the first one destroys the evidence the second one needs. The comment above the method even states that later words see the masked text, so the behaviour is described, but for a filter the outcome is wrong.

Take a list holding "ab" and then "abcd", and the text "xabcdy". Today "ab" is handled first and gives "x**cdy"; "abcd" is no longer present, so "cd" survives. If the entries happen to stand the other way round, the result is "x****y". The outcome thus depends on the order of the configuration, which an author of the word list has little reason to think about. With the new lines both words are looked up in "xabcdy" itself, positions one to four are covered, and the result is "x****y" in either order.

The second fault sits in IsContainsSensitiveWords. It asks content.Contains(word) without the emptiness check that the masking method has, and every string contains the empty string. The comment on readXML says an element without the s attribute yields an empty content string, so one incomplete entry is enough: for the text "hello" the check returns true while masking returns "hello" untouched. Under the new lines an empty word has no occurrence, and "hello" is only flagged if a real word is in it.

Both faults come from the two methods each having their own idea of what an occurrence is, so I want one definition that both use. A small private FindWord answers where a word next stands in the text from a given position, and returns -1 for an empty word. It has to pass StringComparison.Ordinal explicitly: Contains and Replace with plain strings compare ordinally, whereas IndexOf with a string defaults to the current culture, and silently switching to that would change which words match.

The obvious smaller remedy is to apply longer words first. That repairs "ab" against "abcd", but not partial overlaps: with "ab" and "bc" of equal length, "abc" still becomes "**c". Sorting contentList would also reorder a public list. Skipping blank entries when the list is filled would help detection, but contentList is public, so the queries would still depend on every writer behaving. I leave the list alone; the table loader calls FilterChatTabel.load() and a test expects "cheat" in contentList, and neither is touched by work confined to the queries.

For masking I keep the passed text intact and write asterisks into a separate character array, created only when the first occurrence turns up. Clean text then comes back as the same string, as it does now. After a hit the search resumes one character further on, not after the whole word, so a word that overlaps itself is covered too: "aa" in "aaa" gives "**a" today and "***" afterwards. Resuming at index + 1 is safe at the end of the text, because a start equal to the length is allowed and simply finds nothing.

One consequence deserves mention. An entry that itself contains an asterisk can today match asterisks written by an earlier word; with "ab" and "*c", the text "abc" becomes "***". Since lookups now use only the original text, that yields "**c". I consider that correct, because "*c" never stood in the message. The length of the result still equals the length of the input, and content must still not be null.

Tests should set up contentList themselves and restore it, as it is static. They should pin "xabcdy" under both orders of "ab" and "abcd", the partial overlap of "ab" and "bc", the self-overlap of "aa", and the plain case "xaby" giving "x**y". For detection, a list with only an empty entry should give false for "hello", and adding "hell" should give true. The comments on list order and on the empty content string need to follow the new behaviour.

@@ -2,6 +2,7 @@
  * Loads a list of words from the filterchat config, then masks or detects them in text.
  * FilterChatTabel.load passes each child of the first root element through
  * FilterChatConfig.readXML into the static contentList, which both query methods then scan.
+ * Both go by FindWord on the text as passed in, so they agree on what counts as an occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     }
     /// <summary>
     /// Returns null for non-element children such as comments or text, which load then skips; an
-    /// element without the s attribute yields an empty content string.
+    /// element without the s attribute yields an empty content string, which never matches any text.
     /// </summary>
     public static FilterChatConfig readXML(XmlNode node)
     {
@@ -49,26 +50,49 @@
         }
     }
     /// <summary>
-    /// Words are applied in list order, and every occurrence becomes as many asterisks as the word
-    /// has characters, so "ab" turns "xaby" into "x**y". Later words see the already masked text.
-    /// content must not be null.
+    /// Every character that belongs to an occurrence of any word becomes an asterisk, so "ab" turns
+    /// "xaby" into "x**y", and "ab" with "bc" turns "xabcy" into "x***y". All words are looked up in
+    /// the text as passed in, so the list order does not matter. content must not be null.
     /// </summary>
     public static string BlockingSensitiveWords(string content)
     {
+        char[] masked = null;
         foreach (string word in contentList)
         {
-            if (!string.IsNullOrEmpty(word) && content.Contains(word))
+            int index = FindWord(content, word, 0);
+            while (index >= 0)
             {
-                content = content.Replace(word, new string('*', word.Length));
+                if (masked == null)
+                {
+                    masked = content.ToCharArray();
+                }
+                for (int i = index; i < index + word.Length; i++)
+                {
+                    masked[i] = '*';
+                }
+                // one step only, so that a word overlapping itself is covered as well
+                index = FindWord(content, word, index + 1);
             }
         }
-        return content;
+        return masked == null ? content : new string(masked);
+    }
+    /// <summary>
+    /// Index of the first occurrence of word at or after start, or -1 if there is none. An empty
+    /// word never occurs.
+    /// </summary>
+    private static int FindWord(string content, string word, int start)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return -1;
+        }
+        return content.IndexOf(word, start, StringComparison.Ordinal);
     }
     public static bool IsContainsSensitiveWords(string content)
     {
         foreach (string word in contentList)
         {
-            if (content.Contains(word))
+            if (FindWord(content, word, 0) >= 0)
             {
                 return true;
             }
